A job's address count is meant to leave invoicing addresses out, but it only ever drops one. A job with several invoicing addresses therefore shows too high a figure. The count should cover only non-invoicing addresses, and remain zero when a job has no address data.

When a Job is built from a read row, AddressCount is worked out from the parsed Addresses list. The present code takes the full Count and subtracts one if FirstOrDefault finds any entry with IsInvoicing set. That lookup only answers whether an invoicing entry exists, not how many there are, so the subtraction is capped at one. The arithmetic is right only while a job has at most one invoicing address, and nothing in these lines guarantees that.

The difference shows with small inputs. Three addresses with one invoicing give 3 - 1 = 2 today, and counting the non-invoicing entries also gives 2. Three addresses with two invoicing give 2 today, although only one ordinary address is left; the new expression gives 1. If both addresses of a job are invoicing, the present result is 1 and the new one is 0.

I count the entries where IsInvoicing is false instead of subtracting a second count of the invoicing ones. This states the rule directly, needs one pass, and cannot drift from the total. The null case fits in the same expression: a null Addresses list makes the conditional call yield null, which falls back to 0, so the separate branch is no longer needed. An empty list still gives 0. I leave the Addresses collection itself alone, because filtering it would take the invoicing entries away from anyone reading the job, and only the number is wrong.

The one change a caller can notice is a lower AddressCount on jobs with two or more invoicing addresses. JobManager constructs this adaptor with no arguments, and that is unaffected. Any screen that compares the figure with the length of the list probably expects a gap already, though that is worth checking. Tests should pin down a null list, no invoicing entries, exactly one, several, and all invoicing, with the several case and the all-invoicing case with two or more entries being the ones that fail today.

@@ -239,20 +239,10 @@
             // AddressCount is set here, after the initializer, because it is derived from the
             // Addresses list the initializer has just built. If there is no address XML, or it
             // yields null, the count is zero rather than an exception.
-            if (result.Addresses == null)
-            {
-                // A null list means no addresses were parsed, so zero is reported instead of
-                // reading Count on null.
-                result.AddressCount = 0;
-            }
-            else
-            {
-                // An invoicing address is left out of the count, but at most one is subtracted,
-                // because the check only asks whether any invoicing entry exists. Example: three
-                // addresses, one invoicing, gives 3 - 1 = 2. Three addresses, two invoicing, also
-                // gives 3 - 1 = 2. Two addresses, none invoicing, gives 2.
-                result.AddressCount = result.Addresses.Count - (result.Addresses.FirstOrDefault(obj => obj.IsInvoicing) != null ? 1 : 0);
-            }
+            // Every invoicing address is left out of the count, however many there are. Example:
+            // three addresses, one invoicing, gives 2. Three addresses, two invoicing, gives 1.
+            // Two addresses, none invoicing, gives 2.
+            result.AddressCount = result.Addresses?.Count(obj => !obj.IsInvoicing) ?? 0;
 
             // The configuration JSON is optional. When the row carries none, this step is skipped
             // and ConfigOptions keeps whatever value a new Job starts with.
